In SoltarexGetAxEquipmentRequest, each of the three body members, Country, Model and Header, is spread over a private field and a property that only passes the value through. The remarks on what an unset member holds, or what is sent for it, sit on the private fields, so anyone filling in a request through the properties does not see them. State each member once, with its remark on the public member itself. Member names, types, defaults and the message on the wire must stay exactly as they are, because service callers and the equipment query depend on them.

The request class declares each of its three body members twice. There is a private field, `_Country`, `_Model` or `HeaderField`, and a public property marked `[MessageBodyMember]` whose getter returns that field and whose setter assigns it. None of the three accessor pairs validates, converts or computes anything. The fields therefore add a second name for every value and nothing else, and the names do not even follow one convention, since two start with an underscore and the third ends in `Field`.

The duplication also puts the documentation in the wrong place. The useful facts are that Country and the header start as null, and that Model is always sent and goes out as the default Guid when unset. Both are written on the private fields. Someone building a request works with the properties, and documentation on a private field does not appear there. The remark about the header is harder still to find, because it is attached to `_Country` while `HeaderField` has no comment of its own.

I want auto-implemented properties for all three members, with each remark moved onto the property it describes. The remark on `_Country` covers two members, so it becomes one summary on Country and one on Header. The Model remark can move with its wording unchanged, because it describes the type and what is sent, and neither of those changes. The `Campos` region then holds nothing, so it goes as well.

One alternative is to keep the fields, rename them consistently and copy the comments to the properties. That would repair the documentation but keep three pass-through accessor pairs with no purpose. Another is to put `[MessageBodyMember]` on public fields and drop the properties. That is shorter still, but it turns properties into fields for every assembly compiled against this class, which is a needless binary break. Auto-implemented properties keep the same public accessors, so they are the smallest form that leaves the public surface alone.

The wire format is the main thing to protect. The attribute sits on the properties today and stays on them, with no explicit name or order, so WCF still derives the body members from the names `Country`, `Model` and `Header`. The backing fields that the compiler creates carry no `[MessageBodyMember]`, just as the present private fields carry none, so no additional member enters the message. The types also stay the same: `_Country` is declared as `String` and the property as `string`, which are two spellings of one type.

Two inputs show that behaviour does not move. For a new request with nothing assigned, the present getters return null for Country, `00000000-0000-0000-0000-000000000000` for Model and null for Header, because the fields hold their default values. The auto-implemented properties start from the same defaults, so they return the same three values. If a caller sets Country to "ES", the present setter stores it in `_Country` and the getter returns "ES". Afterwards the compiler's own field holds it and the getter still returns "ES".

Callers need no change. `ExtractAxEquipment` reads `request.Country` and `request.Model` to fill the `inCountry` and `inModel` parameters, and the `GetAxEquipment` operation takes the request type as its argument. Both rely only on the type and its public properties. The one thing that could break is code that reaches the private fields by name through reflection, which is improbable for a message class but worth a quick search. The project also has to build with C# 3 or later for this property syntax, which is probably the case already.

A test should pin down the contract and not the property syntax. It can build a request, convert it to a message with `TypedMessageConverter`, and check that the body holds elements named Country, Model and Header with the assigned values. A second case should leave everything unset and check that Model still goes out as the all-zero Guid, since the moved comment promises exactly that. Both cases should pass before the change as well as after it, which makes them a fair check that the refactoring preserves behaviour.

@@ -13,21 +13,6 @@
     public class SoltarexGetAxEquipmentRequest
     {
         
-        #region Campos
-
-        /// <summary>
-        /// Country and the header start as null, and the constructor sets neither of them.
-        /// </summary>
-        String _Country;
-        /// <summary>
-        /// Model is a value type, so it is always sent, going out as the default Guid when it is
-        /// unset.
-        /// </summary>
-        Guid _Model;
-        HeaderType HeaderField;
-
-        #endregion Campos
-
         #region constructor
 
         /// <summary>
@@ -42,26 +27,24 @@
         #endregion constructor
 
         #region propiedades
+        /// <summary>
+        /// Country starts as null, and the constructor does not set it.
+        /// </summary>
         [MessageBodyMember]
-        public string Country
-        {
-             get{return _Country;}
-            set{_Country=value;}
-        }
+        public string Country { get; set; }
 
+        /// <summary>
+        /// Model is a value type, so it is always sent, going out as the default Guid when it is
+        /// unset.
+        /// </summary>
         [MessageBodyMember]
-        public Guid Model
-        {
-            get { return _Model; }
-            set { _Model = value; }
-        }
+        public Guid Model { get; set; }
 
+        /// <summary>
+        /// The header starts as null, and the constructor does not set it.
+        /// </summary>
         [MessageBodyMember]
-        public HeaderType Header
-        {
-            get { return HeaderField; }
-            set { HeaderField = value; }
-        }
+        public HeaderType Header { get; set; }
 
         #endregion propiedades
 
